While a trajectory is shown, spacing its points evaluates the curve about twice as often as the walk along it needs, every frame. Cut that repeated work so long curves with tight spacing cost less, with the points landing exactly where they do today.

Whenever a curve is set and trajectory points are on, the spacing loop in LateUpdate walks the whole curve by calling GetCurvePositionByDistance until it returns 1. Each step of that walk calls Evaluate at both curPosition and position, yet after the first step position is always the parameter the step before has just evaluated. The same holds between calls: the next call starts from positionList.Last(), which is where the previous one stopped. So nearly every sample is computed twice per frame.

Keeping the last sample in a local inside the helper would remove only part of this, because each call would still evaluate its starting point again. That matters with tight spacing: AttackTrajectoryController uses 0.8, and on an evenly paced curve 50 units long a 0.01 step covers 0.5 units, so a point takes only two steps. Today that is four evaluations per point; a local would make it three, and carrying the sample across calls makes it two. I therefore pass it by reference and seed it once at parameter 0. A coarser deltaPosition would also be cheaper, but it would move the points.

For a curve 10 units long with spacing 1, the walk takes about 99 steps, so roughly 198 evaluations become about 100 including the seed. The parameters stay the same, since the same positions are evaluated and the same lengths are summed and compared with the same strict test. This relies on Evaluate giving the same answer for the same parameter within a frame, which is probably true of every ICurve but worth checking.

The sample has to be updated before the distance check, otherwise a call that returns curPosition would leave the next one measuring from a stale point. When the walk reaches the end and returns 1, the sample stays behind, which is harmless because the loop stops there. A test should compare the parameter list with today's for a straight and a bent curve, and count Evaluate calls with a stub curve.

@@ -58,15 +58,21 @@
     /// samples, and returns the first parameter where the sum exceeds distance, or 1 once the walk
     /// reaches the end. On a curve 10 units long with even speed and distance 1, each call advances
     /// the parameter by about 0.1.
-    /// </summary>
-    private static float GetCurvePositionByDistance(ICurve curve, float position, float distance, float deltaPosition) {
+    /// sample must hold the curve point at position on entry. It holds the point at the returned
+    /// parameter on exit, so consecutive calls never evaluate the same parameter twice; it is left
+    /// at the last evaluated point when the result is 1.
+    /// </summary>
+    private static float GetCurvePositionByDistance(ICurve curve, float position, float distance, float deltaPosition, ref Vector3 sample) {
         float num = 0.0f;
         while (true) {
             float curPosition = position + deltaPosition;
             if (curPosition >= 1.0) {
                 return 1f;
             }
-            num += (curve.Evaluate(curPosition) - curve.Evaluate(position)).magnitude;
+            Vector3 curSample = curve.Evaluate(curPosition);
+            num += (curSample - sample).magnitude;
+            // Stored before the distance check so that the next call starts from this point.
+            sample = curSample;
             if (num > (double)distance) {
                 return curPosition;
             }
@@ -86,11 +92,13 @@
             if (this.ShowTrajectoryPoints) {
                 List<float> positionList = new List<float>();
                 positionList.Add(0.0f);
+                // Curve point at the last listed parameter, carried from one call to the next.
+                Vector3 sample = this.Curve.Evaluate(0.0f);
                 // Each result below 1 is strictly larger than the one before, and the helper
                 // returns exactly 1 at the end, so the list always ends with 1.0 and the loop
                 // terminates.
                 while (positionList.Last() < 1.0) {
-                    positionList.Add(GetCurvePositionByDistance(this.Curve, positionList.Last(), this.DistanceBetweenPoints, deltaPosition));
+                    positionList.Add(GetCurvePositionByDistance(this.Curve, positionList.Last(), this.DistanceBetweenPoints, deltaPosition, ref sample));
                 }
                 // Offset added to every parameter so the points slide over time; with 11
                 // parameters and Time.time at 1 it is 5 / 11 ≈ 0.45, and the modulo below wraps
